Add AI Package can only replace a package with the same ID or stack another copy beside it. Quest authors need an option to leave the package that is already there in place, so re-entering the node does not restart ongoing behaviour. Existing graphs must behave as before.

At the moment overrideDuplicates is the only say an author has over a repeated Package ID. When it is true and the ID is not blank, the node looks the ID up with stack.GetChild and removes whatever it finds before the new package goes on. When it is false, the lookup is skipped entirely and the new package joins the old one. Neither setting means "make sure this package is there". A quest that passes through the node twice therefore either swaps out a package the character may be in the middle of, or piles up copies.

I want a second boolean, keepExisting, defaulting to false, beside overrideDuplicates. Turning the existing boolean into a three-way enum would read more neatly, but graphs probably store that field by name and type, so a separate field is the safer route. If both are true, keepExisting wins, and the comment on overrideDuplicates has to say so. The lookup must now run when either flag is set, because keeping the existing child should not depend on overrideDuplicates being on.

When a match is kept, I point createdPackage at it before returning. The value output is documented as null until the node has run, and a node further along most likely wants the package that is actually on the stack. That output can then return a package this node did not build, so the header comment needs a sentence about it. Values on the instance-data inputs are not applied to a kept package, which fits leaving it untouched.

Take the ID "guard" with a matching child on the stack. Under the present lines with overrideDuplicates true, that child is removed; with keepExisting true it stays, and the method returns early. With no match, or with an ID of "  ", keepExisting changes nothing and the add goes ahead. A test should pin down those three cases, the precedence when both flags are true, and unchanged replacement when keepExisting is false.

@@ -5,7 +5,8 @@
  * adds one value input per instance-data field of the asset's data type. At run time those inputs
  * are copied by reflection into a fresh data object, which is handed to the stack together with
  * the new instance. The created instance is kept and exposed on a value output, so that output
- * reads null until the node has run once.
+ * reads null until the node has run once. With keepExisting set, a child already on the stack
+ * under the same Package ID is left in place and exposed there instead of a new instance.
  */
 using Garrato.AI;
 using Garrato.Nodes;
@@ -36,9 +37,15 @@
         [SerializeField] public CharacterStackType addToStack;
         /// <summary>
         /// When true and a non-blank Package ID is given, any child on the stack with that ID is
-        /// removed before the new one is added, so repeated runs keep one copy per ID.
+        /// removed before the new one is added, so repeated runs keep one copy per ID. It has no
+        /// effect while keepExisting is true.
         /// </summary>
         [SerializeField] public bool overrideDuplicates = true;
+        /// <summary>
+        /// When true and a non-blank Package ID is given, a child already on the stack with that
+        /// ID is left untouched and no new package is added.
+        /// </summary>
+        [SerializeField] public bool keepExisting = false;
 
         ValueInput<string> customID;
         /// <summary>
@@ -176,11 +183,18 @@
 
             PackageStack stack = character.aiController.GetStack(addToStack);
 
-            // A blank or whitespace-only ID skips duplicate removal, so such packages always stack
+            // A blank or whitespace-only ID skips the duplicate check, so such packages always stack
             // up alongside earlier ones.
-            if(overrideDuplicates && !string.IsNullOrWhiteSpace(customID.value))
+            if((keepExisting || overrideDuplicates) && !string.IsNullOrWhiteSpace(customID.value))
             {
                 AIPackageAsset duplicate = stack.GetChild(customID.value);
+                if (keepExisting && duplicate != null)
+                {
+                    // "Package Instance" then returns the package that is really on the stack.
+                    createdPackage = duplicate;
+                    return;
+                }
+
                 if (duplicate != null)
                     stack.RemoveChild(duplicate);
             }
